After a scene loads, the car shows the paint saved from last time, but the particle tint does not follow it. Until the player presses the button once, the tint comes from an empty default gradient, so any particles emitted before then have nothing to do with the restored paint. The tint should match the saved paint as soon as the button has started, just as it does after a press. `paintColors` should also hold that texture's sampled colours from then on. What a press does, including its colours and wrap-around, must stay as it is.

The button keeps two things that should describe the same paint: the texture put on the targets and the gradient `g` that tints the particles. In `Start`, the loop sets `mainTexture` to `this.maalit[this.i]`, so the car comes up in the restored paint. Right after that, `g` is set to `new Gradient()` with no keys derived from anything. The texture follows the saved index and the gradient does not, so the two disagree from the first frame.

The cause is where the sampling lives. Only `Click` reads pixels from the current texture, fills `paintColors` and calls `SetKeys`. Nothing does this for the index that `Start` restores. The comment in `Update` even records the gap, saying that until the first click `g` is a default gradient. That describes the behaviour accurately, but I read it as a defect: the header says the particle system is tinted from a gradient built out of the texture, and a player who picked a paint in an earlier session has no reason to press again just to get the right tint.

Take four textures and a saved index of 2. Suppose texture 2 has red at pixel (0, 27), blue at (0, 11) and black at (19, 27). Today, when `timeSinceLevelLoad` is 1.2375, `n` becomes 12.375 and then 0.375 after the modulo. The gradient at that point is Unity's default, which is white along its whole length, so the tint is white whatever texture 2 looks like. Once `Start` samples the texture, the keys are red at 0, blue at 0.75 and black at 1. A position of 0.375 lies halfway between the first two, giving an even mix of red and blue at full alpha.

A press from that same state must give what it gives now. The index goes from 2 to 3, the five pixels of texture 3 are read, and the gradient is rebuilt from samples 0, 2 and 4. When the index runs past the end it has already been reset to 0 before any sampling happens, so the gradient has to be built after that reset, at the same point as today. Building it earlier would tint the particles with the paint the player has just left.

The simplest wrong fix would be to copy the sampling block into `Start`. It is more than twenty lines of pixel coordinates and key times, and two copies would sooner or later drift apart, which would bring back the same mismatch in a subtler form. I prefer to move the block as it stands into one private method that works on `this.i`, and call it from both places. The coordinates, the key times 0, 0.75 and 1, and the two alpha keys stay exactly as they are.

Another option is to start the `Click` coroutine from `Start`, but that is clearly worse. A press advances the index, so every load would move the player on to the next paint, and it would play the sounds and particles as well. Building the gradient lazily in `Update` would also work, but it needs an extra flag to know whether `g` is current, and that state buys nothing when `Start` already knows the index.

In `Start` I keep the plain `new Gradient()` in place and build the real one straight after it. `GetPixel` fails on a texture that is not marked readable. A press already depends on readable textures, but a scene with a wrongly imported texture can currently load and run until someone presses the button. If sampling throws during `Start`, `g` still holds the default gradient instead of null, so `Update` has something to evaluate. The sampling also comes after the paint loop, so the car is painted before anything in the sampling can fail.

`paintColors` is public, and its contents after loading do change: it holds the five samples of the restored texture instead of waiting for a press. That is the more useful value, and the array is filled the same way as on a press. `Click` writes into it without allocating it, so `Start` probably creates it earlier on; that has to happen before the sampling, and it is worth confirming. `maalit` must also contain an entry at the restored index, which the paint loop already requires whenever there is at least one target.

Two comments need to follow the behaviour. The header says that `Click` builds the gradient and mentions only restoring the index and painting for `Start`, and the note in `Update` about the default gradient becomes false. The explanation of readability and of which samples become keys belongs with the sampling code, so it moves there too.

A test should use small readable textures with distinct colours at the five sampled positions. With a saved index of 2, it should check after `Start` that `paintColors` matches texture 2 and that the particle start colour at a known `n` is the expected blend instead of white. A second check should press from the last index and confirm that the colours come from texture 0, so the order of wrapping and sampling stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Cycles a set of car paint textures on each press and saves the choice per car type in player
- * settings. Start restores the saved index and paints every target. Click moves to the next index,
- * builds a colour gradient from pixels of the new texture, plays effects, repaints and saves.
- * Update runs the click cooldown and tints the particle system from that gradient.
+ * settings. Start restores the saved index, paints every target and builds a colour gradient from
+ * pixels of the restored texture. Click moves to the next index, rebuilds the gradient, plays
+ * effects, repaints and saves. Update runs the click cooldown and tints the particle system from
+ * that gradient.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,8 @@
             index++;
         }
         this.g = new Gradient();
+        // The restored paint needs its own tint, without waiting for the first click.
+        this.BuildPaintGradient();
     }
 
     public virtual void Update()
@@ -83,7 +86,7 @@
             this.clickLock = false;
         }
         // Takes the fractional part of ten times the elapsed time, so n sweeps from 0 to 1 every
-        // 0.1 s. Until the first click, g is a default gradient.
+        // 0.1 s. g holds the colours of the texture at index i, after Start as well as after a click.
         this.n = Time.timeSinceLevelLoad * 10f;
         this.n %= 1;
         if (this.particle)
@@ -92,20 +95,9 @@
         }
     }
 
-    public virtual System.Collections.IEnumerator Click()
+    // Samples the texture at the current index into paintColors and rebuilds g from the samples.
+    private void BuildPaintGradient()
     {
-        if (this.clickLock)
-        {
-            yield break;
-        }
-        this.clickLock = true;
-        this.clickDelay = this.initDelay;
-        this.i++;
-        // With four textures, index 3 plus one wraps to 0.
-        if (this.i >= this.maalit.Length)
-        {
-            this.i = 0;
-        }
         // GetPixel needs the texture to be readable. Samples 0, 2 and 4 become gradient keys at 0,
         // 0.75 and 1, all at full alpha.
         this.paintColors[0] = this.maalit[this.i].GetPixel(0, 27);
@@ -129,6 +121,23 @@
         gak[1].alpha = 1f;
         gak[1].time = 1f;
         this.g.SetKeys(gck, gak);
+    }
+
+    public virtual System.Collections.IEnumerator Click()
+    {
+        if (this.clickLock)
+        {
+            yield break;
+        }
+        this.clickLock = true;
+        this.clickDelay = this.initDelay;
+        this.i++;
+        // With four textures, index 3 plus one wraps to 0.
+        if (this.i >= this.maalit.Length)
+        {
+            this.i = 0;
+        }
+        this.BuildPaintGradient();
         yield return null;
         if (this.GetComponent<AudioSource>())
         {
